Anything that depends on the Word template repository has to accept its whole contract. Code that only builds a table layout or a preview is also handed deletion, onboarding and bookmark updates, and a test double for it has to cover all of them. Consumers should be able to depend on just changing templates, just looking them up, or just building bookmark values and tables. IWordTemplateRepository must keep offering everything it offers today, with the same signatures, so existing callers and its implementation need no change.

IWordTemplateRepository is one flat interface that mixes three jobs. OnBoardTemplate, Onboard, Create, Update, UpdateBookmarks and Delete change what is stored. GetById, IsUnique, AvailableBookmarksByType and GetCountByDocumentTemplateType answer questions about it. WordTableLayout, GetBookmarkValuesAndTables and PreviewTable produce document content and are the ones that take a SecurityMatrix. The order blurs this further: WordTableLayout sits between two lookups, and UpdateLastUsed, which by its name writes, sits between GetDefaultNamesByDocumentTemplateType and PreviewTable. With only one type to ask for, a consumer cannot state which of the three jobs it needs.

I want three narrower interfaces, IWordTemplateWriter, IWordTemplateReader and IWordTemplateContentBuilder, with IWordTemplateRepository inheriting all three and declaring nothing itself. The dividing line is what a member does for its caller, not which types it mentions. That puts UpdateLastUsed next to Delete, GetDefaultByType and GetDefaultNamesByDocumentTemplateType with the lookups, and WordTableLayout beside the two other members that take a SecurityMatrix.

The other route would be to leave the big interface alone and declare narrow ones beside it that repeat some signatures. That gives two declarations of the same method to keep in step, and a repository reference would not convert to the narrow type unless the class listed it too. Inheritance avoids both: each signature stands once, and any IWordTemplateRepository can be passed where one of the parts is expected. Separate files per interface would also work, but keeping them together leaves the complete contract readable in one place.

Compatibility rests on how C# treats inherited interface members. WordTemplateRepository declares itself as implementing IWordTemplateRepository and provides members such as Create, Delete and PreviewTable as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IWordTemplateRepository.Delete would stop compiling, because the member would then belong to IWordTemplateWriter; the implementation probably has none, but that is worth checking. Reflection is the other difference: asking typeof(IWordTemplateRepository) for its methods would no longer return the inherited ones, so any proxy or registration code that enumerates them needs a look.

Take a call through the repository interface, GetBookmarkValuesAndTables(7, 12, 340, bookmarks, matrix). Today it binds to the declaration with senderContactId and attnToContactId defaulting to null, so both arrive as null. Afterwards it binds to the same declaration inherited from IWordTemplateContentBuilder, and both are still null. Now take a preview helper whose parameter is the repository: today it may write templates.Delete(7, 12) and the compiler accepts it. It can go on doing so with that parameter type, but once its parameter is IWordTemplateContentBuilder the same line does not compile, while templates.PreviewTable still does.

No consumer moves to a narrow type as part of this, and that is deliberate. Constructor injection of one of the parts needs the container to know which class supplies it, and the registration probably maps only IWordTemplateRepository at present, so that has to be checked when the first consumer switches. Until then, passing a repository reference to a method that takes a part works without any registration. I also leave GetById among the lookups even though callers probably modify what it returns before saving, since the saving itself still requires the writer.

The main proof is that the solution builds with WordTemplateRepository untouched. A small test could pin the shape: IWordTemplateRepository is assignable to each of the three parts, IWordTemplateContentBuilder exposes exactly WordTableLayout, GetBookmarkValuesAndTables and PreviewTable, and UpdateLastUsed belongs to the writer and not to the reader. Checking that the two optional contact ids still default to null would guard the one declaration here whose defaults callers can silently rely on.

@@ -11,7 +11,18 @@
 
 namespace Bralario.Data.Abstract
 {
-	public interface IWordTemplateRepository
+	/// <summary>
+	/// The complete contract, made up of the three interfaces below. Depend on one of those where
+	/// only that part is needed.
+	/// </summary>
+	public interface IWordTemplateRepository : IWordTemplateWriter, IWordTemplateReader, IWordTemplateContentBuilder
+	{
+	}
+
+	/// <summary>
+	/// Onboarding and every other member that changes stored templates or their bookmarks.
+	/// </summary>
+	public interface IWordTemplateWriter
 	{
 		void OnBoardTemplate(long organisationId, string documentType);
 		void Onboard(long organisationId, long industryId, string country);
@@ -19,6 +30,15 @@
 		WordTemplate Update(long organisationId, WordTemplate wordTemplate);
 		WordTemplate UpdateBookmarks(long organisationId, WordTemplate wordTemplate, IList<WordTemplateBookmark> bookmarks);
 		void Delete(long organisationId, long id);
+		void UpdateLastUsed(long organisationId, long id);
+	}
+
+	/// <summary>
+	/// Lookups and checks on templates and their bookmarks; nothing here builds bookmark values
+	/// or tables.
+	/// </summary>
+	public interface IWordTemplateReader
+	{
 		WordTemplate GetById(long organisationId, long id);
 		/// <summary>
 		/// A separate lookup from GetById, named as read-only.
@@ -40,20 +60,27 @@
 		/// </summary>
 		bool IsUnique(long organisationId, long id, string name, string documentType);
 		IList<WordTemplateBookmark> AvailableBookmarksByType(long organisationId, string documentType, bool customFieldsRead);
-		WordTable WordTableLayout(string documentType, string tableName, string source, SecurityMatrix securityMatrix);
 		IList<WordTemplate> GetAllActiveByDocumentTemplateType(long organisationId, string type);
 		int GetCountByDocumentTemplateType(long organisationId, string type);
+		IList<string> GetDefaultNamesByDocumentTemplateType(string templateType);
+		WordTemplate GetDefaultByType(long organisationId, string templateType);
+	}
+
+	/// <summary>
+	/// Builds the bookmark values and tables that fill a document; each member takes the
+	/// SecurityMatrix to build them under.
+	/// </summary>
+	public interface IWordTemplateContentBuilder
+	{
+		WordTable WordTableLayout(string documentType, string tableName, string source, SecurityMatrix securityMatrix);
 		/// <summary>
 		/// Returns a pair: a string-to-string map and a list of WordTable; the sender and
 		/// attention-to contact ids are optional and default to null.
 		/// </summary>
 		Tuple<IDictionary<string, string>, List<WordTable>> GetBookmarkValuesAndTables(long organisationId, long wordTemplateId, long parentId, IDictionary<string, string> bookmarks, SecurityMatrix securityMatrix, long? senderContactId = null, long? attnToContactId = null);
-		IList<string> GetDefaultNamesByDocumentTemplateType(string templateType);
-		void UpdateLastUsed(long organisationId, long id);
 		/// <summary>
 		/// Takes an existing WordTable layout and returns a WordTable.
 		/// </summary>
 		WordTable PreviewTable(WordTable tableLayout, string templateType, long organisationId, SecurityMatrix securityMatrix, WordTemplateBookmark wordTemplateBookmark);
-		WordTemplate GetDefaultByType(long organisationId, string templateType);
 	}
 }
